The display list tests follow a tap only to a button inside the panel, so a dispatcher that told every container about every tap could go unnoticed. We want a check that a tap on a button outside the panel reaches the stage and that button, but never the panel.

The header says these tests check how a tap travels through the display tree, and that TestRoot logs every tap arriving at the stage, the panel and the button. That log is useful for proving that something arrives. As far as I can tell, it is only exercised with a tap whose path includes the panel, so nothing shows that a node off the path stays silent. If the dispatcher walked all containers instead of the ancestors of the target, such a tap would probably log exactly the same entries.

The tree needs a second target whose ancestors do not include the panel. I could build it into TestRoot, but then every test would carry a node that only one needs, and the description of what TestRoot logs would have to grow. Adding the button inside the new test keeps the fixture as it is. It hangs directly under the root at (100, 200), draws an 80 by 40 rectangle, and writes its own phase into the same log, so order and absence are checked in one comparison.

Position matters, because a tap on a named node is probably delivered through its coordinates. The panel sits at (100, 50), so a button starting at y 200 is well clear of it. Since the button joins a world that is already running, I let 16 ms pass before tapping, in case positions are only refreshed on an update.

For "tap btn_beside" the log should hold exactly "stage capture btn_beside" and then "btn_beside Target". A dispatcher that also told the panel would add a "panel capture" or "panel Bubbling" entry, and comparing the full list fails on either one. Checking only that the panel entries are missing would be weaker, since it would also pass if the tap went nowhere. The header's summary of what is checked should mention this case too.

@@ -1,6 +1,7 @@
 /*
  * Builds a display tree, drives it through a console screen and checks how a tap travels through
- * it and how TweenLite.From animates a node. TestRoot logs every tap it receives on the stage, the
+ * it, that it skips a panel off its path, and how TweenLite.From animates a node.
+ * TestRoot logs every tap it receives on the stage, the
  * panel and the button, in arrival order. StartRoot registers the test assembly, lets a
  * SWFComponent create TestRoot from its full class name and starts the world. Screen wraps that
  * world, so screen commands such as wait advance it, and dump output is collected as text.
@@ -75,6 +76,25 @@
 			Assert.Contains("Textfield tf_label visible (0, 0) \"Play\"", output.ToString());
 		}
 
+		/// <summary>A tap on a button outside the panel passes the stage and the button only: the panel is no ancestor of it.</summary>
+		[Fact]
+		public void ATapBesideThePanelDoesNotReachThePanel()
+		{
+			var world = StartRoot();
+			var (screen, _) = Screen(world);
+			var root = (TestRoot)ConsoleScreen.ActiveStage.GetChildByName("root");
+			// The second button hangs directly under the root, well below the panel at (100, 50).
+			var beside = new Sprite { Name = "btn_beside", X = 100, Y = 200 };
+			beside.Graphics.DrawRect(0, 0, 80, 40);
+			beside.TouchTap += (o, t) => root.Log.Add("btn_beside " + t.Phase);
+			root.AddChild(beside);
+
+			screen.Execute("wait 16");
+			screen.Execute("tap btn_beside");
+
+			Assert.Equal(new[] { "stage capture btn_beside", "btn_beside Target" }, root.Log);
+		}
+
 		/// <summary>TweenLite.From runs every property from the given value to the object's own: the panel slides, zooms and fades in.</summary>
 		[Fact]
 		public void TweenLiteFromRunsFromTheGivenValuesToTheObjectsOwn()
